The storm's lighting is abrupt. The scene light drops to the storm level in one jump when the storm starts, and a scene already darker than that level is made brighter. Every strike is the same flat flash that switches off after a tenth of a second, however far away it lands, and a close second strike is cut short. The sky should darken gradually and never brighten, and flashes should flicker, fade out and weaken with distance from the main camera. Pausing should end any flash and hold darkening and strikes until play resumes. Stopping must still restore the scene's light.

The light in this widget is meant to ease, but it hardly ever does. Play saves the scene's intensity and in the next statement writes changeIntensity, which is 0.6, straight into the light. OnAllotThunder then lowers the light by 0.01 per 0.15 second tick, but only while the light is above 0.6. After Play it is exactly 0.6, so that branch has nothing to do. The comment there speaks of 20 ticks down from 0.8, and that descent never takes place.

The only time the branch does run is by accident, during a flash. A strike puts the light at 1.58, and if a tick falls inside the next 0.1 seconds the light goes to 1.57 before OnThunderLight puts it back to 0.6. So the one piece of easing code only nibbles at a flash, which is not what it is for. The player sees a single step down at the start and square pulses afterwards.

The jump in Play has a second effect. It is an assignment, not a lowering, so a night scene whose light sits at 0.3 is raised to 0.6 when the storm begins. A thunderstorm that brightens the night is plainly wrong. Easing only downwards removes that case without any special rule for dark scenes.

The root of all this is that one number, the intensity on the light itself, serves both as the level of the sky and as the level of the flash. I want to keep those apart. A field skyIntensity starts at the scene's own level and moves down towards changeIntensity, and the light is always computed as that sky level plus whatever the running flash contributes. The easing then no longer touches the flash, and the flash no longer decides what level the light returns to.

For the flash I use one to three strokes, drawn at random per strike. They start at 0, 0.14 and 0.26 seconds with strengths 1, 0.5 and 0.8. Each holds for 0.05 seconds; a stroke with another to follow fades in 0.06 seconds, and the last one fades over 0.4 seconds. That gives a visible flicker when there are several strokes and a soft tail in every case. The peak for a near strike stays at 1.58, so the brightest moment is the one the scene has today.

Take a scene light of 0.8 and a close single-stroke strike once the sky has settled. Today the light reads 1.58 at the strike and is set to 0.6 by the event 0.1 seconds later. With the new rules it reads 1.58 at the strike, 1.09 after 0.25 seconds, since half the tail is gone, and 0.6 after 0.45 seconds. At the start of the storm, today's first value is 0.6; the new one is 0.8, then 0.79 after the first tick, reaching 0.6 after about 20 ticks.

Distance scales the flash through the strike object's position and Camera.main. Up to 20 units the strike has full power; from there power falls linearly to 0.4 at 120 units and stays at that floor. On a settled sky of 0.6, a strike at 120 units therefore peaks at 0.992 instead of 1.58. If there is no main camera I use full power, which is the peak the present code gives every strike. The two distances are a judgement about scene scale, so they are fields that are easy to tune.

I drive the flash with the same delayed event the code already uses, fired every 0.03 seconds while a flash lasts. A separate heartbeat would need another numeric ID, and I would have to check that nothing else in the program has taken it. The delayed event already reaches OnThunderLight by name, so I keep that public method and let it schedule its own successor. The timer manager probably rounds such short delays to frames, which does no harm.

It does no harm because the level is worked out from the time since the strike, not accumulated per event. A late event simply lands further along the curve. It also settles overlap. Today, if a second strike comes 0.06 seconds after the first, the first strike's event still fires at 0.1 and cuts the second flash to 0.04 seconds. Now the second strike moves flashStart, the pending event carries on with the new flash, and no second chain is started.

Two chains can still coexist briefly if a flash is ended and a new strike arrives before the old event has come in. Both then compute the same value from the same clock, and both stop when the flash is over, so the only cost is a few extra calls. I prefer that to tagging each event with a token, because the callback is registered by name with no argument of its own.

A scene brighter than 1.58 needs care as well. With the gradual start, a strike may arrive while the sky level is still above the flash peak, and a naive mix would make lightning darken the scene. I clamp the difference at zero, so such a strike simply leaves the light at the sky level until the sky has come down far enough.

Pause and AfterPausePlay are empty today, although the comment on Pause says it is called when an interface opens and playback should halt. With a flash that now lasts up to 0.71 seconds, ignoring it would be more noticeable than before. Freezing the light at its current value could leave it at 1.58 behind a dialog, so Pause ends the flash, shows the sky level, and holds both darkening and strikes. Strike effects already active are left alone. Resuming lifts the hold, and Play clears it too, so a reused widget never starts out held.

Stop keeps restoring defultIntensity, and it clears the flash first. OnThunderLight still returns when IsStop is true, and it now returns too when no flash is running, so an event that arrives late cannot overwrite the restored light or the paused level. The class name and the public methods keep their signatures; FantasyExecute compares a running widget's type with this class, and that comparison is unaffected.

A test should pin the light at a few chosen moments. A scene at 0.8 must still read 0.8 right after Play and never drop below 0.6 from the easing; a scene at 0.3 must stay at 0.3 between flashes. A near strike must start at 1.58 and return to the sky level, and a strike at 120 units or more must start at 0.992 on a settled sky. A second strike during a flash must run its full length, a strike during a pause must do nothing, and Stop in mid-flash must leave the scene's own level.

@@ -1,11 +1,15 @@
 /*
- * Stages a nearby thunderstorm. Play dims the scene's "Directional light", snaps the child strike
- * objects "0" to "7" onto the terrain, hides them, and registers heartbeat callbacks with the
- * timer manager. Every 0.15 seconds OnAllotThunder draws a random time part and eases the light
- * down. Slower heartbeats, each on its own interval, fire a strike only when their number equals
- * the current part; a strike re-activates one child, flashes the light, and a delayed event dims
- * it again 0.1 seconds later. Stop removes the heartbeats by the IDs saved in heartIDs and
- * restores the light's original intensity.
+ * Stages a nearby thunderstorm. Play reads the level of the scene's "Directional light", snaps the
+ * child strike objects "0" to "7" onto the terrain, hides them, and registers heartbeat callbacks
+ * with the timer manager. Every 0.15 seconds OnAllotThunder draws a random time part and eases the
+ * sky level down towards the storm level. Slower heartbeats, each on its own interval, fire a
+ * strike only when their number equals the current part; a strike re-activates one child and
+ * starts a flash of one to three strokes, weaker the further it lands from the main camera.
+ *
+ * The light always shows the sky level plus what the running flash adds. Delayed events carry the
+ * flash through its strokes and its closing afterglow until only the sky level is left. Pause ends
+ * a running flash and holds the storm until AfterPausePlay. Stop removes the heartbeats by the IDs
+ * saved in heartIDs and restores the light's original intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,43 @@
     private float changeIntensity = 0.6f;
     //当前闪电时段
     private int CurrentTimePart;
+    //天空每次心跳变暗的幅度
+    private float skyStep = 0.01f;
+    //闪电瞬间的最大强度
+    private float flashIntensity = 1.58f;
+    //一次闪光中各次回击的开始时间（秒）
+    private float[] strokeTimes = new float[] { 0f, 0.14f, 0.26f };
+    //各次回击的强度比例，与strokeTimes一一对应
+    private float[] strokePowers = new float[] { 1f, 0.5f, 0.8f };
+    //每次回击保持最亮的时间（秒）
+    private float strokeHold = 0.05f;
+    //后面还有回击时的变暗时间（秒）
+    private float strokeFade = 0.06f;
+    //最后一次回击的余辉时间（秒）
+    private float glowFade = 0.4f;
+    //闪光过程中刷新灯光的间隔（秒）
+    private float flashStep = 0.03f;
+    //此距离以内的闪电为最大强度
+    private float nearDistance = 20f;
+    //此距离以外的闪电为最弱强度
+    private float farDistance = 120f;
+    //最远处闪电的强度比例
+    private float farPower = 0.4f;
+    /// <summary>
+    /// Level the light rests at between flashes. Starts at the scene's own intensity and is eased
+    /// down to changeIntensity; it is never raised.
+    /// </summary>
+    private float skyIntensity;
+    //是否正在闪光
+    private bool bFlash;
+    //是否暂停中
+    private bool bHold;
+    //当前闪光的开始时间
+    private float flashStart;
+    //当前闪光的回击次数
+    private int flashStrokes = 1;
+    //当前闪光的距离强度比例
+    private float flashPower = 1f;
     //闪电心跳包ID
     List<int> heartIDs = new List<int>();
     //闪电 特效物体总计个数
@@ -73,16 +114,16 @@
     public override bool Play()
     {
         //===========场景自动灯光========================================
-        //改变场景自动灯光的亮度
+        //记录场景自动灯光的亮度，之后由心跳逐渐变暗
         GameObject lightitem = GameObject.Find(defultLightName);
         if (lightitem != null)
         {
             defultLight = lightitem.GetComponent<Light>();
-            // The scene's current intensity is kept for Stop before the light is dropped to
-            // changeIntensity, 0.6, so Stop restores what the scene had rather than the 0.8
-            // initial value.
+            // The scene's current intensity is kept for Stop, so Stop restores what the scene had
+            // rather than the 0.8 initial value. The sky level starts from it as well, and
+            // OnAllotThunder takes it down from there.
             defultIntensity = defultLight.intensity;
-            defultLight.intensity = changeIntensity;
+            skyIntensity = defultIntensity;
         }
         //===========================================================
 
@@ -129,6 +170,9 @@
             }
         }
         //=============================================================
+        // A reused widget must not inherit a flash or a pause from its previous run.
+        bFlash = false;
+        bHold = false;
         bRun = true;
         return true;
     }
@@ -146,12 +190,13 @@
         //随机范围
         CurrentTimePart = UnityEngine.Random.Range(0, 6);
 
-        //调节亮度
-        if(defultLight != null && defultLight.intensity > changeIntensity)
-        {
-            // Lowers the light by 0.01 per 0.15 second tick while it is above 0.6; from 0.8 that
-            // takes 20 ticks, about 3 seconds.
-            defultLight.intensity -= 0.01f; //每0.15秒变暗0.01
+        //调节天空亮度，暂停时保持不变
+        if (defultLight != null && !bHold && skyIntensity > changeIntensity)
+        {
+            // Lowers the sky by 0.01 per 0.15 second tick while it is above 0.6; from 0.8 that
+            // takes about 20 ticks, or 3 seconds. A scene that starts darker is left as it is.
+            skyIntensity = Mathf.Max(skyIntensity - skyStep, changeIntensity); //每0.15秒变暗0.01
+            ApplyLight();
         }
     }
 
@@ -226,7 +271,7 @@
     /// <param name="idx"></param>
     public void OnThunder(int idx)
     {
-        if (idx < 0 || idx >= thunderbolts.Length || IsStop)
+        if (idx < 0 || idx >= thunderbolts.Length || IsStop || bHold)
         {
             return;
         }
@@ -242,22 +287,120 @@
         //闪电时楼宇的亮度
         if (defultLight != null)
         {
-            defultLight.intensity = 1.58f;  //闪电瞬间的强度
-            // The flash lasts 0.1 seconds, after which OnThunderLight sets the light back to the
-            // dimmed level.
-            FantasyAssist.Instance.TimerMan.AddDelayFantasyTimeEvent(0.1f, this, "OnThunderLight");
+            StartFlash(thunderbolts[idx].transform.position);
         }
     }
 
     public void OnThunderLight()
     {
-        // The delayed event can arrive after Stop; without this check it would overwrite the
-        // intensity Stop just restored.
-        if (IsStop)
-        {
-            return;
-        }
-        defultLight.intensity = changeIntensity;
+        // The delayed event can arrive after Stop or Pause; without this check it would overwrite
+        // the intensity they just set.
+        if (IsStop || !bFlash)
+        {
+            return;
+        }
+
+        bFlash = Time.time - flashStart < GetFlashLength();
+        ApplyLight();
+
+        //闪光未结束，继续下一次刷新
+        if (bFlash)
+        {
+            FantasyAssist.Instance.TimerMan.AddDelayFantasyTimeEvent(flashStep, this, "OnThunderLight");
+        }
+    }
+
+    /// <summary>
+    /// 开始一次闪光，如果上一次闪光未结束则重新计时
+    /// </summary>
+    /// <param name="strikePos">闪电位置</param>
+    private void StartFlash(Vector3 strikePos)
+    {
+        // A flash that is still running already has an event on its way, and that event picks up
+        // the new start time, so no second one is needed.
+        bool bPending = bFlash;
+
+        bFlash = true;
+        flashStart = Time.time;
+        flashStrokes = UnityEngine.Random.Range(1, strokeTimes.Length + 1);
+        flashPower = GetFlashPower(strikePos);
+        ApplyLight();
+
+        if (!bPending)
+        {
+            FantasyAssist.Instance.TimerMan.AddDelayFantasyTimeEvent(flashStep, this, "OnThunderLight");
+        }
+    }
+
+    /// <summary>
+    /// 按闪电到主摄像机的距离计算强度比例，没有主摄像机时为最大强度
+    /// </summary>
+    /// <param name="strikePos">闪电位置</param>
+    /// <returns></returns>
+    private float GetFlashPower(Vector3 strikePos)
+    {
+        Camera viewer = Camera.main;
+        if (viewer == null)
+        {
+            return 1f;
+        }
+        float distance = Vector3.Distance(viewer.transform.position, strikePos);
+        return Mathf.Lerp(1f, farPower, Mathf.InverseLerp(nearDistance, farDistance, distance));
+    }
+
+    /// <summary>
+    /// 当前闪光的总时长（秒），包含最后的余辉
+    /// </summary>
+    /// <returns></returns>
+    private float GetFlashLength()
+    {
+        return strokeTimes[flashStrokes - 1] + strokeHold + glowFade;
+    }
+
+    /// <summary>
+    /// 闪光开始后某一时刻的亮度比例（0到1）
+    /// </summary>
+    /// <param name="elapsed">闪光已进行的时间（秒）</param>
+    /// <returns></returns>
+    private float GetFlashShape(float elapsed)
+    {
+        //找到最近一次已开始的回击
+        int stroke = 0;
+        for (int i = 1; i < flashStrokes; i++)
+        {
+            if (elapsed >= strokeTimes[i])
+            {
+                stroke = i;
+            }
+        }
+
+        // Only the last stroke leaves the long afterglow; earlier ones drop quickly so that the
+        // next stroke stands out as a flicker.
+        float fade = (stroke == flashStrokes - 1) ? glowFade : strokeFade;
+        float past = elapsed - strokeTimes[stroke] - strokeHold;
+        return strokePowers[stroke] * (1f - Mathf.Clamp01(past / fade));
+    }
+
+    /// <summary>
+    /// 设置灯光：天空亮度加上当前闪光的亮度
+    /// </summary>
+    private void ApplyLight()
+    {
+        if (defultLight == null)
+        {
+            return;
+        }
+
+        float flash = 0f;
+        if (bFlash)
+        {
+            flash = GetFlashShape(Time.time - flashStart) * flashPower;
+        }
+
+        // While the sky is still brighter than the flash peak the difference is held at zero, so
+        // a strike never darkens the scene.
+        float range = Mathf.Max(flashIntensity - skyIntensity, 0f);
+        defultLight.intensity = skyIntensity + range * flash;
     }
 
     /// <summary>
@@ -280,7 +423,8 @@
             }
         }
 
-        //恢复楼宇的亮度
+        //结束闪光，恢复楼宇的亮度
+        bFlash = false;
         if (defultLight != null)
         {
             defultLight.intensity = defultIntensity;
@@ -295,6 +439,16 @@
     /// </summary>
     public override void Pause()
     {
+        //暂停期间不再变暗，也不再产生闪电
+        bHold = true;
+
+        // The flash is ended rather than frozen, so the light does not stay at its peak for as
+        // long as the pause lasts.
+        if (bFlash)
+        {
+            bFlash = false;
+            ApplyLight();
+        }
     }
 
     /// <summary>
@@ -302,6 +456,8 @@
     /// </summary>
     public override void AfterPausePlay()
     {
+        //继续变暗和闪电
+        bHold = false;
     }
 
     // Use this for initialization
